SetTiltOrientation mixes two jobs in one switch: translating an orientation to the integer code the transform expects, and deciding whether the transform is touched at all. The assignment is repeated for Wall, Ceiling and Desk. Separate the translation from the decision so the transform is written in a single place. Codes, the NotApplicable warning, the exception for unknown values and the debug message must stay exactly as they are.

SetTiltOrientation first checks that the service is initialized and then enters a switch that does several unrelated things. Three of its cases write a literal to dewarpingTransform.TiltOrientation, one logs a warning and leaves the method, and the default throws. The only thing that differs between the three writing cases is the number, 1, 2 or 3, yet each repeats the whole assignment and a break. The early return for NotApplicable is tucked between them and the default, so one has to read every branch to see which ones reach the debug message after the switch.

The cause is that a pure lookup and a side effect share one construct. I want the lookup to be a small private static function that takes the orientation and returns the code, and the method itself to read as a short sequence: leave early if the orientation isn't applicable, otherwise write the code and log. A dictionary would also hold the three pairs, but it would need a separate failure path for unknown values, which the switch already gives me through its default. Keeping a switch inside the helper is the smaller step. The helper belongs with the other private members, just ahead of IsSingleViewTypeBeingUsed, and the comment that lists the codes moves there with it.

Taking Ceiling as an example, the present switch assigns 2, breaks and goes on to the debug message. Afterwards the helper returns 2, the single assignment writes it, and the same message follows. With NotApplicable, the present code logs the warning and returns with the transform's orientation unchanged; the new condition does the same before the helper is ever called, so neither the assignment nor the debug message is reached.

The unknown value needs a little care. Something like 99 cast to TiltOrientation, assuming no member has that number, falls into the default today and throws InvalidEnumArgumentException with nothing written. In the new form the helper throws while the value is being computed, before the property setter runs, so the transform is still untouched. I keep the helper's parameter named tiltOrientation so that nameof yields the same argument name in the exception. NotApplicable would also hit that default if it were passed to the helper directly, which is why the early exit has to come first. The helper returns int; the existing comment speaks of an integer code, so that is probably the property's type, but it should be confirmed against the transform library, since a literal converts to a narrower type where an int result does not.

DMODewarpBehavior holds this service through IDewarpingService, and the public signature doesn't move, so nothing there has to change. A test with a fake transform should pin the codes 1, 2 and 3 for Wall, Ceiling and Desk, check that NotApplicable leaves a previously set code alone, and check that an undefined value throws without any write to the property.

@@ -116,30 +116,14 @@
 			if (!IsInitialized)
 				throw new InvalidOperationException("Dewarping service has not been initialized.");
 
-			// Maps each orientation to the integer code the transform expects: Wall 1, Ceiling 2,
-			// Desk 3.
-			switch (tiltOrientation)
-			{
-				case TiltOrientation.Wall:
-					dewarpingTransform.TiltOrientation = 1;
-					break;
-				
-				case TiltOrientation.Ceiling:
-					dewarpingTransform.TiltOrientation = 2;
-					break;
-
-				case TiltOrientation.Desk:
-					dewarpingTransform.TiltOrientation = 3;
-					break;
-
-				case TiltOrientation.NotApplicable:
-					// Returns without changing the transform's current orientation.
-					Log.Warn("This service shouldn't be used if tilt orientation isn't applicable");
-					return;
-
-				default:
-					throw new InvalidEnumArgumentException(nameof(tiltOrientation), (int)tiltOrientation, typeof(TiltOrientation));
-			}
+			if (tiltOrientation == TiltOrientation.NotApplicable)
+			{
+				// Returns without changing the transform's current orientation.
+				Log.Warn("This service shouldn't be used if tilt orientation isn't applicable");
+				return;
+			}
+
+			dewarpingTransform.TiltOrientation = GetTiltOrientationCode(tiltOrientation);
 
 			Log.Debug("Tilt orientation set to {0}.", tiltOrientation);
 		}
@@ -191,6 +175,24 @@
 		}
 
 
+		// Maps each orientation to the integer code the transform expects: Wall 1, Ceiling 2,
+		// Desk 3.
+		private static int GetTiltOrientationCode(TiltOrientation tiltOrientation)
+		{
+			switch (tiltOrientation)
+			{
+				case TiltOrientation.Wall:
+					return 1;
+				case TiltOrientation.Ceiling:
+					return 2;
+				case TiltOrientation.Desk:
+					return 3;
+				default:
+					throw new InvalidEnumArgumentException(nameof(tiltOrientation), (int)tiltOrientation, typeof(TiltOrientation));
+			}
+		}
+
+
 		private bool IsSingleViewTypeBeingUsed()
 		{
 			return dewarpingTransform.ViewType == 0 ||
